When the word list is tucked away at the right edge, finding a word only turns a bullet green there; the word itself is off screen, so the player cannot tell what was ticked off without tapping the panel out. A word marked while the list is hidden should bring the list into view briefly, and it should then go back by itself. A tap in that time should keep it out. Taps while the panel is moving are ignored today; they should count and turn the panel round from where it is. A list already in view should stay put when a word is marked.

The panel has two resting places, shownX and hiddenX, and the hidden flag says which one the player has chosen. In the hidden place only the bullets remain on screen, as the class summary says. MarkCorrect colours bullets[index] and labels[index] green and does nothing else, so it takes no account of whether the label it has just coloured can be seen.

That is the gap. With the list open, a found word turns green in front of the player. With the list hidden, a dot at the edge changes colour and the word beside it is out of view. The label is the part that carries the information, and MarkCorrect is the one place that knows both that a word was just found and, through hidden, that nobody can read it.

The simplest answer would be to set hidden to false on every mark and leave the panel out. I decide against that because the player put the list away on purpose, probably to uncover whatever lies under it, and would have to put it away again after each word. A short visit respects that choice: hidden stays true throughout, the panel comes out, waits, and returns. I settle on one and a half seconds for the wait, which should be enough to read a green word; it is a named constant, so it is easy to tune by eye.

The present Slide coroutine cannot carry this as it stands. It refuses to start while sliding is true, and it flips hidden as part of moving. A visit needs to move without flipping anything, and it must be able to begin while another move is under way, for instance when a word is marked just as the panel is sliding off. So the choice of target and the movement have to come apart: ToggleHidden flips the flag, Peek makes the round trip, and SlideTo only moves X to the place it is given.

Once several things can start a move, the rule for clashes matters. Dropping the newcomer, as sliding does now, would be wrong for taps in particular: a visit lasts about two seconds with both slides counted, and a panel that ignores the finger for that long feels broken. Letting the latest move win is the natural rule. Each move takes a number from latestMove, and SlideTo checks before every step that its number is still the newest. An older coroutine wakes, finds it has been overtaken, and ends without writing X.

I consider stopping the old coroutine instead. StopAllCoroutines would be short, but it would also stop anything a base class may be running on the same component, and I would have to check that first. Holding a Coroutine reference and stopping it is possible too, but Peek starts SlideTo as a nested coroutine, so there would be two references to keep in step. A counter covers both with one integer.

The counter also keeps Peek free of checks. If a tap arrives during the wait, Peek still wakes afterwards and asks SlideTo to go to hiddenX with its old number, and the loop condition fails on the first test. Nothing moves. I put that in a comment, because a reader could otherwise take the missing check for an oversight.

What a tap means during a visit needs a decision. The panel is in view but hidden is still true, so flipping the flag gives false and the target shownX: the tap keeps the list out. That is the useful reading, since the panel leaves on its own anyway and a tap to send it away would gain the player little. The same flip works on the return leg, where the tap calls the panel back out. No separate state for the visit is needed.

Reversing mid-way raises the question of speed. Slide hands the full SlideDuration to Interpolator.Lerp whatever the distance, which is harmless while every move runs from one resting place to the other. From a point part of the way along, the same 0.3 would make the panel crawl. I scale the duration by the share of the full distance still to cover, so an uninterrupted slide keeps 0.3 and a shorter one takes proportionally less.

Take shownX at 650 and hiddenX at 910, and a second tap when X has reached 780 on the way out of view. At present that tap hits the sliding check and is lost; the panel carries on to 910 and hidden stays true. With the new code hidden becomes false, the target is 650, the remaining 130 of 260 units gives a duration of 0.15, and the older coroutine ends at its next step without touching X.

Now take the same positions with the panel resting at 910 and a call to MarkCorrect(2). Today bullet and label 2 turn green and X stays at 910. Afterwards the colours change in the same way, X goes to 650 over 0.3, rests there for 1.5 seconds, and goes back to 910. If MarkCorrect(4) arrives during the rest, a new visit starts with X already at its target, so there is no movement and the wait begins afresh; the first visit wakes later and does nothing.

That last case is why SlideTo leaves early when X is approximately at the target. It avoids handing Interpolator.Lerp a duration of zero, which it may well divide by. The same exit covers a layout in which shownX and hiddenX coincide, where the share of the distance would otherwise be zero over zero. I use Mathf.Approximately because X has been through the interpolator and may not land on the very same float.

There are consequences to accept. A quick double tap used to count as one, because the second fell inside the slide; now it turns the panel round and leaves it where it started. That follows directly from making taps count. On the other hand, sliding can no longer stay stuck at true if the object is deactivated mid-move, since there is no flag left to clear. The word-soup minigame calls MarkCorrect on its list, so it gets the visit without any change of its own. I assume the panel is active whenever a word is found, because a coroutine cannot start on an inactive object; that is worth a check in play.

Tests should pin down the resting places and the flag through behaviour: marking with the list in view leaves X alone, marking while hidden ends back at hiddenX, and a tap during the wait leaves the panel at shownX well after the wait would have run out. A tap half-way through a slide should end at the place the slide began from. An index outside the list should still throw from the list indexer before any movement starts, which holds because the colours are set before hidden is consulted.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable background panel with one bullet and label per item. MarkCorrect looks both up
- * by the item's index. A tap on the panel runs the Slide coroutine, which moves X between the
- * position set at creation and a position near the window's right edge. The sliding flag makes
- * taps during a move do nothing.
+ * by the item's index. The SlideTo coroutine moves X between the position set at creation and a
+ * position near the window's right edge. A tap on the panel runs it once, to the other position;
+ * MarkCorrect on a hidden panel runs it twice through Peek, out and back. Every move takes a
+ * number from latestMove, and a move whose number is no longer the newest stops where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 /// <summary>
 /// A panel listing words, each behind a bullet, on a background image; words found are marked in
 /// green. A tap on the panel slides it out of view to the right edge (only the bullets stay in
-/// view) and back.
+/// view) and back. A word marked while the panel is out of view brings it back for a moment.
 /// </summary>
 public class GuiWordList : GuiContainer
 {
     /// <summary>
-    /// The length of each slide, handed to Interpolator.Lerp.
+    /// The length of a slide over the full distance, handed to Interpolator.Lerp. A slide that
+    /// starts part of the way along takes the matching share of it.
     /// </summary>
     private const float SlideDuration = 0.3f;
+    /// <summary>
+    /// Seconds a hidden panel stays in view after a word was marked, not counting the slides.
+    /// </summary>
+    private const float PeekDuration = 1.5f;
     /// <summary>
     /// Inset of the rows from the panel's edges, and the margin kept to the right of the bullets
     /// once the panel is hidden.
@@ -27,8 +33,10 @@
 
     private readonly List<GuiSprite> bullets = new List<GuiSprite>();
     private readonly List<GuiLabel> labels = new List<GuiLabel>();
+    // What the player chose by tapping. Stays true while a hidden panel is in view for a peek.
     private bool hidden;
-    private bool sliding;
+    // The number of the newest move; only the coroutine holding it may change X.
+    private int latestMove;
     private float shownX;
     private float hiddenX;
 
@@ -51,12 +59,22 @@
 
     // Public Methods ------------------------------------------------------
 
+    /// <summary>
+    /// Marks the word in green. If the panel is hidden, it slides into view for a moment, so that
+    /// the player can read the word, and then goes back.
+    /// </summary>
     public void MarkCorrect(int index)
     {
         // The index follows the order of items given to Create. One outside the list throws from
         // the List indexer.
         bullets[index].Color = Color.green;
         labels[index].Color = Color.green;
+
+        // A panel in view, or on its way there after a tap, shows the word without any help.
+        if (hidden)
+        {
+            StartCoroutine(Peek());
+        }
     }
 
     // Private Methods -----------------------------------------------------
@@ -74,7 +92,7 @@
         panel.Z = 0.01f;
         // Only the panel is created interactive, so taps on bullets and labels also reach it and
         // slide the whole list.
-        panel.TouchTap += () => StartCoroutine(Slide());
+        panel.TouchTap += ToggleHidden;
 
         Rect rows = BoundsHelper.Padding(panel.Bounds, Padding);
         for (int i = 0; i < items.Length; i++)
@@ -107,29 +125,44 @@
         hiddenX = Gui.Window.Width - (items.Length > 0 ? bullets[0].Bounds.xMax + Padding : Padding);
     }
 
-    private IEnumerator Slide()
+    private void ToggleHidden()
     {
-        // A tap during a slide is dropped rather than reversing it mid-way.
-        if (sliding)
+        // Toggled before the move, so the target is the new state and a later tap goes back. A tap
+        // during a slide turns the panel round; one during a peek keeps the panel in view.
+        hidden = !hidden;
+        StartCoroutine(SlideTo(hidden ? hiddenX : shownX, ++latestMove));
+    }
+
+    private IEnumerator Peek()
+    {
+        // Both slides share one number, so a tap or another peek takes over from the whole trip.
+        int move = ++latestMove;
+
+        yield return StartCoroutine(SlideTo(shownX, move));
+        yield return new WaitForSeconds(PeekDuration);
+        // Needs no check of its own: SlideTo does nothing once a newer move has begun.
+        yield return StartCoroutine(SlideTo(hiddenX, move));
+    }
+
+    private IEnumerator SlideTo(float to, int move)
+    {
+        // Starting from the current X keeps the motion continuous.
+        float from = X;
+        // Already there, as when a word is marked during a peek. This also keeps the division
+        // below away from zero when both positions are the same.
+        if (Mathf.Approximately(from, to))
         {
             yield break;
         }
 
-        sliding = true;
-        // Toggled before the move, so the target is the new state and a later tap goes back.
-        hidden = !hidden;
-
-        // Starting from the current X keeps the motion continuous.
-        float from = X;
-        float to = hidden ? hiddenX : shownX;
-        IEnumerator interpolator = Interpolator.Lerp(from, to, SlideDuration, true);
-        while (interpolator.MoveNext())
+        // A slide that was turned round has less way to go and takes less time for it.
+        float duration = SlideDuration * Mathf.Abs(to - from) / Mathf.Abs(hiddenX - shownX);
+        IEnumerator interpolator = Interpolator.Lerp(from, to, duration, true);
+        // The number is compared before each step, so an overtaken slide never writes X again.
+        while (move == latestMove && interpolator.MoveNext())
         {
             X = (float) interpolator.Current;
             yield return null;
         }
-
-        // Cleared only after the last step, so the next tap can start the return.
-        sliding = false;
     }
 }
